Keeping heartbeats fresh costs a full database round trip per device: PingDevice updates a single id, so a service that gathers pings from many devices pays network latency once for each of them. Callers need a PingDevices method that takes one heartbeat time and a collection of ids, refreshes them all in far fewer round trips, and returns the total number of rows updated. An empty collection should do nothing, and a null collection or null id should be rejected before anything is written. The stale-heartbeat lookup should also stop copying its result list needlessly. Existing signatures and results stay as they are.

The heartbeat is the part of this class that runs most often, since each live device has to refresh its row again and again. PingDevice binds one last_heartbeat and one device_id, and its statement matches with device_id = @device_id. Each call to Execute is therefore one command, one trip to the server and one row. With many devices the work in the database is small, and most of the elapsed time is probably spent waiting on the network between updates.

Nothing inside PingDevice can remove that cost, because the method only ever knows about one id. Shaving allocations around a single Execute would save far less than the trip itself. The gain has to come from letting a caller hand over several ids together, so I add PingDevices beside the existing method. It takes the connection, the heartbeat time and the ids. PingDevice keeps its signature and body, and its summary now points to the batch form. Nobody benefits until the calling code moves over, which is the price of leaving the single call untouched.

The obvious way to write the batch is a statement whose IN list is exactly as long as the number of ids. That produces a different command text for every count, and SQL Server caches a plan per text, as does Dapper with its own per-command information. A service whose batch size varies from moment to moment would keep filling both caches with near duplicates. I prefer a fixed shape: the statement always has fifty id parameters, so there is one text and one entry in each cache, and the text is built once when the class is initialised.

A fixed shape means a short batch has empty slots to fill. I fill them by repeating the last id. A repeated value in an IN list does not match a row twice, so the update and its row count are unaffected. Padding with null would also match nothing extra, but it would rest on how AdapterParameters binds a null string, and a repeated real id avoids that question entirely. The cost is a few redundant short strings in the request, which is small next to a round trip.

Take three distinct ids. Today a caller loops over PingDevice and sends three commands with two parameters each. With PingDevices there is one command with fifty-one parameters: the time, the three ids in slots 0 to 2, and the third id again in slots 3 to 49. If all three devices exist, both routes update three rows, and the sum of three single results equals the one returned total.

With 120 distinct ids the present route takes 120 commands. The new loop starts at 0, 50 and 100, so it sends three. The last of those carries twenty real ids and thirty repeats of the final one. Fifty is a moderate choice: SQL Server allows at most 2100 parameters in a request, so the limit is nowhere near, and each statement locks only a modest number of rows while it runs. A larger number would cut trips further for big fleets but make the padding heavier for small ones.

Repeated input ids need a little care. Within one statement a duplicate is harmless, but the same id landing in two statements would be updated and counted twice. I drop exact repeats with a HashSet before slicing, and a separate list keeps the order the caller gave. If the column's collation ignores case, two spellings of one id that fall in different statements still count twice. The stored heartbeat is correct even then, so I leave that alone rather than guess at the collation.

Validation happens while the ids are being collected, before the first Execute. A null collection gives an ArgumentNullException and a null element gives an ArgumentException, and in both cases no row has been touched. An empty collection leaves the loop with nothing to do and returns 0 without contacting the server. Reading the input once into a list also means a lazy sequence is not enumerated twice.

The batches are separate statements, so if the second one fails the first stays applied. That matches what a loop over PingDevice does today, and a heartbeat is safe to send again, so I note it in the summary instead of introducing a transaction the caller did not ask for. The result is a total, so a caller who must know which id is unknown should still use PingDevice, where 0 answers that directly.

The lookup side has a smaller waste. Query is buffered by default, so Dapper has already gathered the rows into a List before ToList copies every reference into a second one. AsList, which comes with Dapper, returns the existing list when there is one. For 200 stale devices, the present line builds the list and then copies 200 references, while the new line hands back the first list. The records, their order and the return type do not change, and the list belongs to this call alone, so a caller may still modify it.

Tests should run against a real table and pin the slicing edges: 0, 1, 50, 51 and 120 ids, checking both the returned total and the stored times. They should also cover an id with no matching row, a repeated id, a null id placed last among valid ones with no row changed, and a null heartbeat time, which is bound the same way as in PingDevice. Counting commands would confirm that 51 ids take two. For the lookup it is enough that the same records come back as before.

@@ -1,8 +1,8 @@
 /*
  * Tracks devices in General.ATDEVICE. Registration goes through the dbo.sp_register_device stored
- * procedure, PingDevice refreshes a device's heartbeat, and GetByLastHeartbeat finds notifying
- * devices whose heartbeat has gone stale. Every method runs on a connection the caller supplies
- * and keeps no state between calls.
+ * procedure, PingDevice refreshes a device's heartbeat, PingDevices refreshes many in few round
+ * trips, and GetByLastHeartbeat finds notifying devices whose heartbeat has gone stale. Every
+ * method runs on a connection the caller supplies and keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,18 @@
         private const string PingDeviceSql =
 @"UPDATE [general].[atdevice] SET [last_heartbeat] = @last_heartbeat WHERE device_id = @device_id";
 
+        // Number of ids in every PingDevices statement. It is fixed so that the command text, and
+        // with it the cached plan, is the same for any number of devices.
+        private const int PingDevicesBatchSize = 50;
+
+        // Must stay above PingDevicesSql, which is built from these names.
+        private static readonly string[] PingDevicesIdNames =
+            Enumerable.Range(0, PingDevicesBatchSize).Select(i => "@device_id" + i).ToArray();
+
+        private static readonly string PingDevicesSql =
+@"UPDATE [general].[atdevice] SET [last_heartbeat] = @last_heartbeat WHERE device_id IN ("
+            + string.Join(", ", PingDevicesIdNames) + ")";
+
         #endregion
         #region Get By Method
 
@@ -37,7 +49,7 @@
                     DateTime date)
         {
             return aConnection.Query<DeviceRecord>(GetByLastHeartbeatSql, new AdapterParameters()
-                        .Add("@date", SqlDbType.DateTime, 8, date)).ToList<DeviceRecord>();
+                        .Add("@date", SqlDbType.DateTime, 8, date)).AsList();
         }
 
         #endregion
@@ -45,7 +57,7 @@
 
         /// <summary>
         /// Sets last_heartbeat for the device with this id and returns the affected-row count, so 0
-        /// means no device has that id.
+        /// means no device has that id. To refresh many devices, PingDevices needs fewer round trips.
         /// </summary>
         public static int PingDevice(
             SqlConnection aConnection,
@@ -60,6 +72,52 @@
             return aConnection.Execute(PingDeviceSql, new AdapterParameters()
                         .Add("@last_heartbeat", SqlDbType.DateTime, 8, last_heartbeat)
                         .Add("@device_id", SqlDbType.NVarChar, 100, device_id));
+        }
+
+        /// <summary>
+        /// Sets the same last_heartbeat for all devices with these ids and returns the total
+        /// affected-row count. Ids without a device add nothing to it. The ids are sent in batches,
+        /// each its own statement, so batches already sent stay applied if a later one fails.
+        /// </summary>
+        public static int PingDevices(
+            SqlConnection aConnection,
+            Nullable<DateTime> last_heartbeat,
+            IEnumerable<string> device_ids)
+        {
+            if (device_ids == null)
+            {
+                throw new ArgumentNullException("device_ids");
+            }
+            // All ids are checked before the first update is sent. Repeats are dropped so that no
+            // device is counted in two batches.
+            var seen = new HashSet<string>();
+            var ids = new List<string>();
+            foreach (string device_id in device_ids)
+            {
+                if (device_id == null)
+                {
+                    throw new ArgumentException("A device id is null.", "device_ids");
+                }
+                if (seen.Add(device_id))
+                {
+                    ids.Add(device_id);
+                }
+            }
+
+            int affected = 0;
+            for (int start = 0; start < ids.Count; start += PingDevicesBatchSize)
+            {
+                var parameters = new AdapterParameters()
+                        .Add("@last_heartbeat", SqlDbType.DateTime, 8, last_heartbeat);
+                for (int i = 0; i < PingDevicesBatchSize; i++)
+                {
+                    // A short batch repeats the last id, which matches no further rows.
+                    string device_id = ids[Math.Min(start + i, ids.Count - 1)];
+                    parameters = parameters.Add(PingDevicesIdNames[i], SqlDbType.NVarChar, 100, device_id);
+                }
+                affected += aConnection.Execute(PingDevicesSql, parameters);
+            }
+            return affected;
         }
 
         #endregion
